Deleting a receipt report today removes only the report itself. Its pledge lines stay behind, still tied to a report that no longer counts, and anyone who wants a clean removal has to find and delete each line by hand. A report marked as deleted can also still be offered to the customer as the report waiting for their signature. Deleting a report should fully retire it: its pledge lines should go with it, and it should no longer count as awaiting signature, so customers are never asked to sign a report that has been withdrawn.

Right now `DeleteElevReceiptReportAsync` passes the report to `_elevReceiptReportRepository.DeleteAsync`, and nothing else happens. The comment there says so directly: the pledge lines are not touched. The service already wraps the pledge service for reading and deleting lines (`GetElevReceiptReportPledgesByReceiptReportIdAsync`, `DeleteElevReceiptReportPledgeAsync`). Even so, every caller that deletes a report has to remember to fetch the lines and delete them one by one. If a caller forgets, the lines are left pointing at a report that is gone.

The signing lookup has a related gap. `GetReadyToSignReceiptReportByCustomerIdAsync` filters only on `CustomerId` and `!ApprovedByCustomer`, and its comment admits that the `Deleted` flag is not checked. The entity has a `Deleted` property, and `GetAllElevReceiptReportsAsync` already excludes flagged reports. The repository's delete probably sets that flag for this entity instead of dropping the row. So a report that was unapproved when it was deleted still counts as waiting to be signed.

I want the cascade inside `DeleteElevReceiptReportAsync` itself, not in a new method. The service is registered as a scoped `IElevReceiptReportService`, so callers only see what the interface declares. A new overload or an optional flag on the class would either be unreachable through the interface or would need the interface to change as well. Changing what the existing method does is the one place that every delete already goes through.

The order matters. I look up the pledge lines first, using `_elevReceiptReportPledgeService.GetElevReceiptReportPledgesByElevReceiptReportIdAsync(elevReceiptReport.Id)`. Then I delete the report, and only after that delete the lines. If the report delete throws, the lines stay where they were, which matches today's state. If a pledge delete fails partway through, the report is already gone and some lines remain orphaned. That is no worse than today. The lines are removed through a small protected helper. It iterates over a `ToList()` copy, so deleting lines cannot disturb the list being walked, and it returns quietly when the pledge service hands back null. Each line still goes through the pledge service's own delete, so whatever that service does per line, soft or hard, still applies.

Because I now read `elevReceiptReport.Id` before deleting, a null argument would fail with a `NullReferenceException` instead of whatever the repository throws. The repository probably throws `ArgumentNullException` on a null entity. To keep that exception type, I throw `ArgumentNullException` up front with the parameter name. `System` is already imported, so no new import is needed.

For the signing lookup, I add `!x.Deleted` to the existing `Where` and correct the comment. First-match semantics and the lack of ordering are deliberately left alone. Which unapproved report comes first is a separate question from whether a deleted one may appear at all.

Here is an example. Say report 7 belongs to customer 5, is unapproved, and has pledge lines 11 and 12. Today, deleting report 7 leaves lines 11 and 12 in place, and `GetReadyToSignReceiptReportByCustomerIdAsync(5)` can still return report 7 if its row survives with `Deleted` set. After the change, the same delete removes report 7 and then lines 11 and 12, and the lookup for customer 5 returns null unless the customer has another unapproved report that is not deleted. A report with no pledge lines deletes exactly as before, because the helper simply loops over an empty list.

A test should cover several things. After deleting a report, looking up its pledge lines should yield none. A report whose delete throws should keep its lines. Passing null should still raise `ArgumentNullException`. And for a customer with one deleted unapproved report and one live unapproved report, the signing lookup should return only the live one.

@@ -28,16 +28,42 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Deletes the given pledge lines of an elev receipt report
+    /// </summary>
+    /// <param name="pledges">Pledge lines to delete</param>
+    protected virtual async Task DeletePledgeLinesAsync(IList<elev_receipt_report_pledge> pledges)
+    {
+        if (pledges == null)
+            return;
+
+        // Work on a copy so that deleting lines never disturbs the list being walked.
+        foreach (var pledge in pledges.ToList())
+            await _elevReceiptReportPledgeService.DeleteElevReceiptReportPledgeAsync(pledge);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Delete elev receipt report
+    /// Delete elev receipt report together with its pledge lines
     /// </summary>
     /// <param name="elevReceiptReport">elev receipt report</param>
     public virtual async Task DeleteElevReceiptReportAsync(elev_receipt_report elevReceiptReport)
     {
-        // Removes only the report row; its pledge lines are not touched by this call.
+        if (elevReceiptReport == null)
+            throw new ArgumentNullException(nameof(elevReceiptReport));
+
+        // The pledge lines are looked up first and removed only once the report itself has been
+        // deleted, so a failing report delete leaves its lines in place.
+        var pledges = await _elevReceiptReportPledgeService.GetElevReceiptReportPledgesByElevReceiptReportIdAsync(elevReceiptReport.Id);
+
         await _elevReceiptReportRepository.DeleteAsync(elevReceiptReport);
+
+        await DeletePledgeLinesAsync(pledges);
     }
 
     /// <summary>
@@ -113,10 +139,10 @@
     /// <returns>elev receipt report</returns>
     public virtual async Task<elev_receipt_report?> GetReadyToSignReceiptReportByCustomerIdAsync(int customerId)
     {
-        // A report counts as waiting to be signed while the customer has not approved it. Only the
-        // first match is returned, with no ordering, so if a customer has several unapproved
-        // reports which one comes back is not fixed; the Deleted flag is not checked here.
-        var receiptReport = await _elevReceiptReportRepository.Table.Where(x => (x.CustomerId == customerId) && !x.ApprovedByCustomer).FirstOrDefaultAsync();
+        // A report counts as waiting to be signed while the customer has not approved it and it
+        // has not been flagged Deleted. Only the first match is returned, with no ordering, so if a
+        // customer has several such reports which one comes back is not fixed.
+        var receiptReport = await _elevReceiptReportRepository.Table.Where(x => (x.CustomerId == customerId) && !x.Deleted && !x.ApprovedByCustomer).FirstOrDefaultAsync();
 
         return receiptReport;
     }
